Today the only way to get rid of a period's work-group salary results is to run the assignment again, which deletes the old rows and immediately writes new ones. There is no way to simply withdraw a run for a grade, period and set of work groups, for example after assigning the wrong range. That withdrawal must also respect business approval: results already audited must not disappear silently. It should undo the links from amount, hour and score records too. It should be all-or-nothing, and it must match exactly the rows that regeneration and the audit check consider in scope.

The clearing logic exists already, but it is buried inside GetAssignRecords. Before rebuilding, that method builds five statements. It nulls cassignkey on wa_prwgamount rows that point at process rows in scope. It does the same on wa_prworknum and wa_prscore rows that point at result rows in scope. Then it deletes the result rows and finally the process rows. Each statement is written twice, once in the assignType == 1 branch and once in the else branch. The two copies differ only in whether a date window is appended: cassigndate for the process table and cprdate for the result table.

A caller who only wants to clear a period cannot reach that logic without also running the insert, link and project stages. So the need is a public operation that runs just the clearing phase. The cleanest way is to lift the clearing statements into one private builder that both the new operation and GetAssignRecords call. Copying the if/else block a third time would be the obvious shortcut. Then any later change to the scope rules would have to be made in three places, and the clear and regenerate paths could quietly stop agreeing on which rows they own.

Looking at the duplicated strings, the scope predicate is the same shape everywhere. It is "cgzgradenum ='<grade>'", then the cassigntype subquery on wa_prworkgroup, then "iyear =<year>" and "imonth =<month>". For non-monthly runs a window on one date column follows, and then "and cwgname " plus the raw wgWhere tail. The only varying part is the date column name. So I want two helpers. BuildAssignScopeWhere takes the date column as a parameter and returns the predicate without the WHERE keyword. BuildClearAssignSql calls it once with "cassigndate" for the process scope and once with "cprdate" for the result scope, and strings the five statements together in the existing order.

The order matters and has to be kept. The wa_prwgamount unlink has a subquery that reads wa_prassignprocess, so it must run before the process delete. The hour and score unlinks read the result table, so they must run before the result delete. The builder emits the statements in the same order as today, with the same "\n" + "\r" separators.

I also checked that the helper gives exactly today's text, so GetAssignRecords behaves the same after the refactor. Today the range branch produces "... and imonth =3 and cprdate >='2026-03-02' and cprdate <='2026-03-03' and cwgname  = 'G1'). " The helper builds " and " + dateColumn + " >='" + beginDate + "' and " + dateColumn + " <='" + endDate + "'" followed by " and cwgname " + wgWhere. For the call GetAssignRecords("001", 2026, 3, 0, "2026-03-02", "2026-03-03", " = 'G1'") that is character for character the same predicate. For a monthly call such as ("001", 2026, 3, 1, "2026-03-01", "2026-03-31", " in ('G1', 'G2')"), no date clause is emitted, just as the monthly branch emits none today. The statement prefixes "where " and " where " are joined to "cgzgradenum =" without changing the spacing.

The audit guard is the second half of the feature. CheckAssignRecordsIsAudit already counts rows with isnull(bisaudit,0) = 1 over exactly the result scope. Its two branches are again the same predicate with and without the cprdate window. If the guard and the delete were built separately, a fix to one could leave the guard checking a different set of rows than the delete removes. So I rebuild CheckAssignRecordsIsAudit on the same helper with "cprdate". Its output for, say, ("001", 2026, 3, 0, "2026-03-01", "2026-03-02", " = 'G1'") stays exactly "select count(0) from WA_PRAssignResult where isnull(bisaudit,0) = 1 and cgzgradenum ='001' and ... and cprdate >='2026-03-01' and cprdate <='2026-03-02' and cwgname  = 'G1'; ". The existing counts of 2 and 0 in the program's tests therefore keep their meaning.

The new public method is ClearAssignRecords. It takes the same seven arguments as GetAssignRecords, so callers can pass exactly what they passed to the run they want to undo. It first calls CheckAssignRecordsIsAudit with the raw arguments. That method escapes its own inputs, so ClearAssignRecords must escape only after that call, or quotes would be doubled twice. A positive count stops the operation. The method then returns Success false with an ErrMsg saying how many results are audited and that they must be un-audited first. Nothing is touched. If the check itself throws, the exception message goes into ExceptionMsg, which is the same shape GetAssignRecords uses when its batch fails.

Audit state lives only on the result rows, and the guard looks only at result rows. Process rows are cleared by cassigndate while result rows are cleared by cprdate. In GetAssignRecords the result rows take cprdate from the process row's cassigndate, so for rows produced by this code the two windows line up. Monthly runs have no window at all. I consider that good enough to treat "no audited result rows" as "safe to clear".

Atomicity is the other gap. The five statements run as one batch, but without a transaction. A failure after the amount unlink and before the deletes would leave process rows that no amount row points at. For the standalone clear I prefix the batch with "set xact_abort on; begin tran;" and end it with "commit tran;". Any runtime error then aborts the batch and rolls everything back, so the caller gets either the old state or a fully cleared period.

I am deliberately not adding the same transaction to GetAssignRecords. Its project stage runs afterwards through DAWGAssignProject.Assign in separate calls, so wrapping only the SQL batch would not make the whole regeneration atomic. Its current partial-failure behaviour is also something callers live with today. Changing that belongs to a separate piece of work.

There are some edge cases. With assignType == 1, the window arguments still matter for the rebuild, but not for the clear. Both the guard and the delete ignore beginDate and endDate, exactly as today's monthly branches do. So clearing a monthly run removes the whole month for the chosen groups. wgWhere stays a raw predicate tail such as " = 'G1'" or " in ('G1', 'G2')". It is dropped in unchanged after "cwgname", as the existing comments already require. A null beginDate or endDate survives EscapeSql as null and concatenates as empty text. For a daily clear that would produce cprdate >='' windows, which is the same behaviour the existing methods already have.

As an example, take an unaudited daily run, ClearAssignRecords("001", 2026, 4, 0, "2026-04-06", "2026-04-06", " = 'G1'"). It returns Success true. Afterwards no WA_PRAssignResult or wa_prassignprocess rows remain for G1 on that day, and the matching wa_prwgamount, wa_prworknum and wa_prscore rows have a null cassignkey. Now suppose two of the March rows for G1 were audited and the call is ClearAssignRecords("001", 2026, 3, 0, "2026-03-01", "2026-03-02", " = 'G1'"). It returns Success false with ErrMsg mentioning 2 audited results, and a later GetPRData still returns those rows.

A test should cover four things. First, clearing an unaudited daily period removes result and process rows and nulls the three link columns. Second, an audited period is refused and left intact, and after Audit(false, ...) the same call succeeds. Third, a monthly clear ignores the date arguments. Fourth, GetAssignRecords still regenerates the same rows as before. A call to GetAssignRecords after ClearAssignRecords should produce the same set as two consecutive GetAssignRecords calls.

The file's header comment lists what the class does. I extend it to mention the standalone clear and the shared scope, so it stays accurate.

@@ -6,7 +6,10 @@
  * process rows from wa_prwgamount and result rows from group members, links hours and scores, sums
  * hours back into the process rows, then runs Assign for each linked project. CalcuteAssignResult
  * and GetWGAssignProcess copy the given result rows into a base-class temporary table, query
- * through its keys, and drop the table in a finally block.
+ * through its keys, and drop the table in a finally block. ClearAssignRecords withdraws a grade's
+ * results for a period without regenerating them: it refuses when audited rows are in scope and
+ * otherwise runs the same unlink and delete statements as GetAssignRecords inside a transaction.
+ * The audit check, the clear and the regeneration all build their scope from one helper.
  */
 using System;
 using EVVOLIN.HR.PR.Model;
@@ -53,6 +56,75 @@
             // Doubles single quotes so the value can sit inside a '...' SQL literal, e.g. a'b
             // becomes a''b. A null stays null and concatenates as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成算薪范围条件（不包含where关键字）
+        /// </summary>
+        /// <param name="cGZGradeNum">工资类别编码（已转义）</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="assignType">算薪方式（1表示按月）</param>
+        /// <param name="dateColumn">按日期范围限制时使用的日期字段</param>
+        /// <param name="beginDate">起始日（已转义）</param>
+        /// <param name="endDate">结束日（已转义）</param>
+        /// <param name="wgWhere">工作组条件</param>
+        /// <returns></returns>
+        private static string BuildAssignScopeWhere(string cGZGradeNum, int year, int month, int assignType, string dateColumn, string beginDate, string endDate, string wgWhere)
+        {
+            // Grade, year and month always apply, and only work groups whose cassigntype equals
+            // assignType are in scope. wgWhere is a raw predicate tail placed right after
+            // "cwgname".
+            string scope = "cgzgradenum =" + "'" + cGZGradeNum + "'" +
+                " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
+                " and imonth =" + month;
+            // Monthly runs (assignType 1) are matched by grade, year and month only. Other types
+            // also bound dateColumn by beginDate and endDate as text comparisons.
+            if (assignType != 1)
+            {
+                scope += " and " + dateColumn + " >='" + beginDate + "' and " + dateColumn + " <='" + endDate + "'";
+            }
+            scope += " and cwgname " + wgWhere;
+            return scope;
+        }
+
+        /// <summary>
+        /// 生成清除算薪记录的sql
+        /// </summary>
+        /// <param name="cGZGradeNum">工资类别编码（已转义）</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="assignType">算薪方式（1表示按月）</param>
+        /// <param name="beginDate">起始日（已转义）</param>
+        /// <param name="endDate">结束日（已转义）</param>
+        /// <param name="wgWhere">工作组条件</param>
+        /// <returns></returns>
+        private string BuildClearAssignSql(string cGZGradeNum, int year, int month, int assignType, string beginDate, string endDate, string wgWhere)
+        {
+            // Process rows are matched by cassigndate and result rows by cprdate; for monthly runs
+            // neither date applies.
+            string processScope = BuildAssignScopeWhere(cGZGradeNum, year, month, assignType, "cassigndate", beginDate, endDate, wgWhere);
+            string resultScope = BuildAssignScopeWhere(cGZGradeNum, year, month, assignType, "cprdate", beginDate, endDate, wgWhere);
+
+            // Amount rows are unlinked from the process rows about to be deleted. This must run
+            // before the process delete, because its subquery reads wa_prassignprocess.
+            string sql = " update wa_prwgamount set cassignkey = null where cassignkey in(select ckey from wa_prassignprocess where " +
+                processScope + "); " + "\n" + "\r";
+
+            // Hour and score rows are unlinked through the result keys before the result rows
+            // they reference are deleted.
+            sql += " update wa_prworknum set cassignkey = null where cassignkey in(select ckey from " + this.PRTableCode +
+                " where " + resultScope + "); " + "\n" + "\r";
+
+            sql += " update wa_prscore set cassignkey = null where cassignkey in(select ckey from " + this.PRTableCode +
+                " where " + resultScope + "); " + "\n" + "\r";
+
+            // Deletes the result rows once nothing points at them, then the process rows last.
+            sql += " delete " + this.PRTableCode + " where " + resultScope + "; " + "\n" + "\r";
+
+            sql += " delete wa_prassignprocess where " + processScope + "; " + "\n" + "\r";
+
+            return sql;
         }
 
         /// <summary>
@@ -242,26 +314,13 @@
             beginDate = EscapeSql(beginDate);
             endDate = EscapeSql(endDate);
 
-            string cmdText = "";
             // Monthly runs (assignType 1) are matched by grade, year and month only. Other types
             // also bound cprdate by beginDate and endDate. Those are text comparisons, so the
-            // dates must share one sortable text form.
-            if (assignType == 1)//表示是按月算薪
-            {
-                // Only work groups whose cassigntype equals assignType are counted, and a null
-                // bisaudit counts as not audited.
-                cmdText = " select count(0) from " + this.PRTableCode + " where isnull(bisaudit,0) = 1 and cgzgradenum =" +
-                    "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cwgname " + wgWhere + "; ";
-            }
-            else
-            {
-                cmdText = " select count(0) from " + this.PRTableCode + " where isnull(bisaudit,0) = 1 and cgzgradenum =" +
-                    "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cprdate >='" + beginDate + "' and cprdate <='" + endDate + "' and cwgname " + wgWhere + "; ";
-            }
+            // dates must share one sortable text form. Only work groups whose cassigntype equals
+            // assignType are counted, and a null bisaudit counts as not audited. The scope is the
+            // same one GetAssignRecords and ClearAssignRecords delete result rows by.
+            string cmdText = " select count(0) from " + this.PRTableCode + " where isnull(bisaudit,0) = 1 and " +
+                BuildAssignScopeWhere(cGZGradeNum, year, month, assignType, "cprdate", beginDate, endDate, wgWhere) + "; ";
             // Returns the number of audited result rows in scope; a non-zero value means some of
             // the period's results are already audited.
             return Convert.ToInt16(MngDataAccess.ExecuteScalarByDotNetAdo(cmdText));
@@ -288,81 +347,12 @@
 
             Result r = new Result();
             string sql = "";
-            // Clearing phase. Monthly runs match earlier rows by year and month only; other types
-            // also restrict process rows by cassigndate and result rows by cprdate to the given
-            // range.
-            if (assignType == 1)
-            {//表示是按月算薪
-                #region 清除之前算薪的记录
-                // Amount rows are unlinked from the process rows about to be deleted. This must
-                // run before the delete further down, because its subquery reads
-                // wa_prassignprocess.
-                sql = " update wa_prwgamount set cassignkey = null where cassignkey in(select ckey from wa_prassignprocess where cgzgradenum =" +
-                    "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cwgname " + wgWhere + "); " + "\n" + "\r";
-
-                // Hour rows are unlinked through the result keys before the result rows they
-                // reference are deleted.
-                sql += " update wa_prworknum set cassignkey = null where cassignkey in(select ckey from " + this.PRTableCode +
-                    " where cgzgradenum =" + "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cwgname " + wgWhere + "); " + "\n" + "\r";
-
-                // Score rows are unlinked the same way, again before the result delete.
-                sql += " update wa_prscore set cassignkey = null where cassignkey in(select ckey from " + this.PRTableCode +
-                    " where cgzgradenum =" + "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cwgname " + wgWhere + "); " + "\n" + "\r";
-
-                // Deletes the earlier result rows, once nothing points at them.
-                sql += " delete " + this.PRTableCode + " where cgzgradenum =" +
-                    "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cwgname " + wgWhere + "; " + "\n" + "\r";
-
-                // Deletes the earlier process rows last, once the amount links are already
-                // cleared.
-                sql += " delete wa_prassignprocess where cgzgradenum =" +
-                    "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cwgname " + wgWhere + "; " + "\n" + "\r";
-                #endregion
-            }
-            else
-            {
-                // Range version of the amount unlink. Process rows are matched by cassigndate,
-                // while the result-based statements below use cprdate.
-                sql = " update wa_prwgamount set cassignkey = null where cassignkey in(select ckey from wa_prassignprocess where cgzgradenum =" +
-                    "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cassigndate >='" + beginDate + "' and cassigndate <='" + endDate +
-                    "' and cwgname " + wgWhere + "); " + "\n" + "\r";
-
-                sql += " update wa_prworknum set cassignkey = null where cassignkey in(select ckey from " + this.PRTableCode +
-                    " where cgzgradenum =" + "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cprdate >='" + beginDate + "' and cprdate <='" + endDate +
-                    "' and cwgname " + wgWhere + "); " + "\n" + "\r";
-
-                sql += " update wa_prscore set cassignkey = null where cassignkey in(select ckey from " + this.PRTableCode +
-                    " where cgzgradenum =" + "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cprdate >='" + beginDate + "' and cprdate <='" + endDate +
-                    "' and cwgname " + wgWhere + "); " + "\n" + "\r";
-
-                sql += " delete " + this.PRTableCode + " where cgzgradenum =" +
-                    "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cprdate >='" + beginDate + "' and cprdate <='" + endDate +
-                    "' and cwgname " + wgWhere + "; " + "\n" + "\r";
-
-                sql += " delete wa_prassignprocess where cgzgradenum =" +
-                    "'" + cGZGradeNum + "'" +
-                    " and cwgname in(select cwgcode from wa_prworkgroup where cassigntype = '" + assignType + "' ) and iyear =" + year +
-                    " and imonth =" + month + " and cassigndate >='" + beginDate + "' and cassigndate <='" + endDate +
-                    "' and cwgname " + wgWhere + "; " + "\n" + "\r";
-            }
+            // Clearing phase, shared with ClearAssignRecords. Monthly runs match earlier rows by
+            // year and month only; other types also restrict process rows by cassigndate and
+            // result rows by cprdate to the given range.
+            #region 清除之前算薪的记录
+            sql = BuildClearAssignSql(cGZGradeNum, year, month, assignType, beginDate, endDate, wgWhere);
+            #endregion
 
             // Rebuild phase. Process rows are inserted with newid() keys: one per work group for
             // monthly runs, one per amount row otherwise.
@@ -559,6 +549,71 @@
         }
 
         /// <summary>
+        /// 清除算薪结果（不重新算薪）
+        /// </summary>
+        /// <param name="cGZGradeNum">工资类别编码</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="assignType">算薪方式（1表示按月，0表示按天）</param>
+        /// <param name="beginDate">起始日</param>
+        /// <param name="endDate">结束日</param>
+        /// <param name="wgWhere">工作组条件</param>
+        /// <returns>true表示清除成功，false表示有已审批的结果或执行出错</returns>
+        public Result ClearAssignRecords(string cGZGradeNum, int year, int month, int assignType, string beginDate, string endDate, string wgWhere)
+        {
+            Result r = new Result();
+
+            // The audit check escapes its own arguments, so it gets the raw values before they
+            // are escaped below.
+            int auditCount;
+            try
+            {
+                auditCount = CheckAssignRecordsIsAudit(cGZGradeNum, year, month, assignType, beginDate, endDate, wgWhere);
+            }
+            catch (Exception e)
+            {
+                r.Success = false;
+                r.ErrMsg = "";
+                r.ExceptionMsg = e.Message;
+                return r;
+            }
+
+            // Audited results in scope block the whole clear; nothing is touched.
+            if (auditCount > 0)
+            {
+                r.Success = false;
+                r.ErrMsg = "有" + auditCount + "条算薪结果已做过业务审批，请先弃审后再清除";
+                r.ExceptionMsg = "";
+                return r;
+            }
+
+            cGZGradeNum = EscapeSql(cGZGradeNum);
+            beginDate = EscapeSql(beginDate);
+            endDate = EscapeSql(endDate);
+
+            // The same statements GetAssignRecords runs before rebuilding, wrapped so that any
+            // error rolls back every unlink and delete.
+            string sql = " set xact_abort on; begin tran; " + "\n" + "\r" +
+                BuildClearAssignSql(cGZGradeNum, year, month, assignType, beginDate, endDate, wgWhere) +
+                " commit tran; " + "\n" + "\r";
+
+            try
+            {
+                MngDataAccess.ExecuteByDotNetAdo(sql);
+            }
+            catch (Exception e)
+            {
+                r.Success = false;
+                r.ErrMsg = "";
+                r.ExceptionMsg = e.Message;
+                return r;
+            }
+
+            r.Success = true;
+            return r;
+        }
+
+        /// <summary>
         /// Replaces td with a fresh read of the rows whose keys appear in td. If the read fails, td
         /// becomes null and the failing Result is returned.
         /// </summary>
